The list of library visualizations in the input assistant comes back in whatever order the libraries happen to be searched. In a project with many libraries, the screens of one library are hard to find and numbered screens can appear out of sequence. The list should be ordered by library and then by screen name, ignoring upper and lower case, with numbers inside names compared by value so that Screen2 comes before Screen10. The order must be the same on every machine, and must also apply to the list restricted to certain usages. Which visualizations are offered must not change.

The items that reach the user are gathered in a dictionary keyed by qualified name, and at the end Values.CopyTo moves them into the array that is returned. Nothing between the copy and the return looks at the names. The sequence is therefore whatever the dictionary enumerates, which in practice is probably the order in which the items were found. That follows the search through the libraries, and it means nothing to somebody looking for a particular screen.

Suppose the items are found as Pumps.Screen10, Alarms.List, Pumps.Screen2. Today the array most likely holds them in just that sequence, with the Alarms entry sitting between the two Pumps screens. With the ordering I want, the result is Alarms.List, Pumps.Screen2, Pumps.Screen10. The library parts decide first, A before P. The two Pumps screens then agree on the six letters of Screen and differ in the number, where 2 is smaller than 10.

The right place for the sort is GetItemsUsed, directly after the copy, and not GetItems or CollectItems. AvailableVisualizationsSelectedInLibrariesInputAssistantCategory calls GetItemsUsed directly with its own include flag and usage list, so sorting further up would leave that second list in search order. Sorting in the shared method gives both lists the same rule. That caller receives the same items in the same array type as before; only the sequence differs, and that is the point of the work.

I considered replacing the dictionary with a sorted one that uses the new comparison. It would save the sort call, but the comparison would then also decide what counts as a duplicate, and any slip in it could make a screen vanish from the list. Keeping the dictionary for uniqueness and sorting the finished array keeps the two concerns apart. The rule that the first copy found is kept stays as it is, and I want its comment to say that this settles which copy is shown and not where it stands.

A plain string sort over the whole qualified name is not enough, for two reasons. It puts Screen10 ahead of Screen2, because the character 1 sorts before 2. It can also tear a library apart when names have more than one level. Given Lib.Alarm, Lib.Sub.A and Lib.Tank, a whole-name sort places the nested entry between the two direct screens. Splitting at the last dot gives the library parts Lib, Lib.Sub and Lib, so Alarm and Tank stay together and Lib.Sub.A follows them. Names are probably always of the form library, dot, screen; a name without any dot gets an empty library part and simply comes first.

For the parts themselves I walk both strings in step. Where both have a digit, the full runs of digits are read and compared as numbers; otherwise the two characters are compared after invariant upper-casing. I do not parse the runs into an integer, because a long run of digits would overflow. With leading zeros stripped, the longer run is the larger number, and runs of equal length compare correctly character by character. A run made only of zeros becomes an empty string, which is the smallest value, as it should be. When one string ends first, the shorter one comes first, so Screen precedes Screen2.

Invariant casing matters because a culture-aware comparison would let the language of the machine influence the sequence, and two people on the same project could see different lists. For the same reason I accept only the characters 0 to 9 as digits; the wider Unicode notion of a digit would break the reasoning about run length and value.

Ties need care, since Array.Sort is not stable. Pumps.Screen02 and Pumps.Screen2 are equal under the number rule, and two names differing only in case are equal under the case rule, yet both are distinct dictionary keys and both must stay in the list. The comparison therefore falls back to an ordinal comparison of the full qualified names. As the keys are unique, two different items never compare as equal, and the result no longer depends on the order of finding. Here Screen02 comes before Screen2.

No null handling is needed in the comparison: the items have already served as dictionary entries under their qualified name, and a null key is rejected there. An empty array or one with a single entry passes through the sort untouched. The documentation comments on the class and on the two collecting methods should state the order, since it becomes something that callers can rely on.

Tests should pin the grouping by library, including the nested case, Screen2 before Screen10, the fixed sequence of Screen02 and Screen2, and names that differ only in case both being present. It is also worth feeding the same items in two different sequences and expecting identical output, and checking that the usage-restricted list follows the same rule. One thing still has to be checked outside this class: whether the dialog that shows the items applies a sort of its own, because that would hide the number rule from the user.

@@ -10,7 +10,8 @@
 namespace PELTELOR.ElreVia.VisualEditor
 {
 	/// <summary>
-	/// Summary description for AvailableVisualizationsInLibrariesInputAssistantCategory.
+	/// Input assistant category offering the visualizations that come from libraries.
+	/// The items are ordered by library and then by the name of the visualization.
 	/// </summary>
 	[TypeGuid("{0CA12F01-4BE6-4D03-92DA-A403EF548192}")]
 	public class AvailableVisualizationsInLibrariesInputAssistantCategory : IInputAssistantCategory
@@ -55,10 +56,73 @@
 		/// </summary>
 		/// <param name="nRequestingProjHandle">Project handle of project from which the visualizations are requested</param>
 		/// <param name="gdrequestingObj">Guid of object from which the visualizations are requested</param>
+		/// <returns>The visualizations, ordered by library and name</returns>
 		private VisualizationInputAssistantItem[] CollectItems(int nRequestingProjHandle, Guid gdrequestingObj)
 		{
 		    // A null list with include set to false means no usage filter is applied.
 		    return GetItemsUsed(nRequestingProjHandle, gdrequestingObj, false, null);
+		}
+
+		/// <summary>
+		/// Orders items by library first and by the name of the visualization second
+		/// </summary>
+		private static int CompareByLibraryAndName(VisualizationInputAssistantItem x, VisualizationInputAssistantItem y)
+		{
+			string stX = x.QualifiedName;
+			string stY = y.QualifiedName;
+			// Everything before the last dot is the library part; it is empty if there is no dot.
+			int nDotX = stX.LastIndexOf('.');
+			int nDotY = stY.LastIndexOf('.');
+
+			int nResult = CompareNatural(stX.Substring(0, Math.Max(nDotX, 0)), stY.Substring(0, Math.Max(nDotY, 0)));
+			if (nResult == 0)
+				nResult = CompareNatural(stX.Substring(nDotX + 1), stY.Substring(nDotY + 1));
+			// Array.Sort is not stable, so different names must never compare as equal.
+			if (nResult == 0)
+				nResult = string.CompareOrdinal(stX, stY);
+			return nResult;
+		}
+
+		/// <summary>
+		/// Compares two names without regard to case, taking runs of digits as numbers
+		/// </summary>
+		private static int CompareNatural(string stX, string stY)
+		{
+			int nX = 0;
+			int nY = 0;
+			while (nX < stX.Length && nY < stY.Length)
+			{
+				int nResult;
+				if (IsDigit(stX[nX]) && IsDigit(stY[nY]))
+				{
+					string stNumberX = ReadNumber(stX, ref nX);
+					string stNumberY = ReadNumber(stY, ref nY);
+					// Without leading zeros the longer number is the larger one.
+					nResult = stNumberX.Length - stNumberY.Length;
+					if (nResult == 0)
+						nResult = string.CompareOrdinal(stNumberX, stNumberY);
+				}
+				else
+				{
+					nResult = char.ToUpperInvariant(stX[nX++]).CompareTo(char.ToUpperInvariant(stY[nY++]));
+				}
+				if (nResult != 0)
+					return nResult;
+			}
+			return (stX.Length - nX) - (stY.Length - nY);
+		}
+
+		private static string ReadNumber(string stText, ref int nPos)
+		{
+			int nStart = nPos;
+			while (nPos < stText.Length && IsDigit(stText[nPos]))
+				nPos++;
+			return stText.Substring(nStart, nPos - nStart).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 	    /// <summary>
@@ -69,12 +133,14 @@
 	    /// <param name="include">True if the visualizations must be excatly used in the specified way
 	    /// otherwise false if the visualizations are excluded</param>
 	    /// <param name="list">Visual usages to check against given visualization</param>
+	    /// <returns>The matching visualizations, ordered by library and name</returns>
 	    internal static VisualizationInputAssistantItem[] GetItemsUsed(int nRequestingProjHandle, Guid gdrequestingObj, bool include, VisualUsageType[] list)
         {
             // Collect all visualizations from libs
             VisualizationCollector vc = new VisualizationCollector(nRequestingProjHandle, gdrequestingObj);
             // Keyed by qualified name, so a screen reached through more than one library appears
-            // only once; the first one found is kept.
+            // only once; the first one found is kept. This decides which copy is shown, not its
+            // place in the list.
             Dictionary<string, VisualizationInputAssistantItem> alAllItems = new Dictionary<string, VisualizationInputAssistantItem>();
 
 
@@ -91,6 +157,7 @@
 
             VisualizationInputAssistantItem[] allLibraryItems = new VisualizationInputAssistantItem[alAllItems.Count];
             alAllItems.Values.CopyTo(allLibraryItems, 0);
+            Array.Sort(allLibraryItems, CompareByLibraryAndName);
             return allLibraryItems;
         }
 	}
